A broken feed is not caught while it loads. ThreadList holds a lazy query, so the model reports itself initialized even when a thread has no time element or an impossible date. The failure then surfaces later, inside whatever enumerates the list. Failed downloads are only written to debug output. When GetFeed calls overlap, an older response can overwrite a newer one.

Loading should be all or nothing. The whole feed, including the forum base URL, should be checked up front. The reason for a failure should be available to bindings, and only the latest request should count.

Today `GetFeed` creates a `WebClient`, hooks `getFeed_DownloadStringCompleted` and starts the download. In the handler, a download error goes to `System.Diagnostics.Debug.WriteLine` and the method returns. Otherwise it parses the string with `XDocument.Parse` and reads `ForumsURL` straight from `feed.Element("source").Element("url").Value`. It then assigns `ThreadList` a `Select` over `feed.Descendants("thread")` and sets `Initialized = true`. The comments already state the consequence: the query is deferred, so a missing title, date, time, author or id "is not noticed here" and throws only when something enumerates the list.

That is the core weakness. Suppose a feed has a thread with id 5 that lacks its `time` element. The handler assigns the query, `Initialized` flips to true and listeners treat the load as done. The first binding or `ToList()` then throws a NullReferenceException from `item.Element("time").Value`, far from the code that knows it is parsing a feed. A date like "31-2-2001" with "14:05" is similar: `int.Parse` succeeds, `new DateTime(2001, 2, 31, 14, 5, 0)` throws ArgumentOutOfRangeException, and again this happens during enumeration. Because the query re-runs on every enumeration, it fails every time and also builds fresh `Thread` objects each pass.

Problems in the feed's header are handled worse. If the root is not `source` or there is no `url` child, the NullReferenceException is thrown inside the completion handler itself, with nothing catching it. A relative or garbage URL is accepted silently, and only `ShowForum` or `ShowThread` later find out, when `new Uri` is given something that is not absolute.

The last weakness is concurrency. Each `GetFeed` call has its own client. As the summary says, whichever download finishes last wins, even if it was started first. A refresh can therefore be undone by an older, slower response.

I want the handler to build everything into locals first. That means the base URL and a fully materialised `List<Thread>`, with every check done up front. Only when all of that succeeds does it assign `ForumsURL`, then `ThreadList`, then clear the new error property, then set `Initialized`. If anything fails, none of those three change, which matches the promise the existing failure comment already makes for download errors. The same promise now extends to malformed feeds.

To make failures reach the UI, I add a `LoadError` string property. It is written the same way as `Initialized`, with a public setter that stores the value and raises `PropertyChanged`. A download error keeps its debug line and also puts `e.Error.Message` into it. A feed error puts a descriptive message there. A successful load sets it back to null just before `Initialized = true`, so anyone reacting to `Initialized` sees a consistent state. I keep it a plain string rather than an exception object because bindings are the consumer, and it sits alongside the existing bindable properties.

For the validation itself, I can either catch the assorted exceptions the current code happens to throw, or check explicitly. Catching NullReferenceException and IndexOutOfRangeException in the handler would hide real bugs and give useless messages. Instead I add small private helpers. `readForumsUrl` checks for the `source` root and its `url` child and requires `Uri.TryCreate(..., UriKind.Absolute, ...)` to succeed. `parseThread` checks for the `id` attribute and then reads the children. `requiredValue` throws a FormatException naming the thread id and the missing element. The handler then only needs two catches: `System.Xml.XmlException` for text that is not XML at all, written fully qualified the way the file already writes `System.Diagnostics.Debug`, and FormatException for everything the helpers and `buildDate` reject. With the missing-time example, `LoadError` becomes "Thread 5 has no time element." and `Initialized` keeps whatever it was before.

`buildDate` needs the same treatment, because today a missing part indexes past the array and an impossible date throws ArgumentOutOfRangeException. I switch to `int.TryParse` on each part, after checking that the split produced at least three date parts and two time parts. Failures throw a FormatException quoting the text. The `DateTime` constructor call is wrapped so that an out-of-range combination also becomes a FormatException: "31-2-2001" with "14:05" now yields "'31-2-2001 14:05' is not a valid date and time." I deliberately check `Length < 3` and `< 2` rather than requiring exact counts. Extra trailing parts were ignored before and I do not want to start rejecting feeds that parse today. `TryParse` accepts the same integer syntax as `Parse`, so "7-3-2001" and "14:05" still give 7 March 2001 at 14:05:00.

For overlapping calls, I tag each download with a fresh `object` passed as the user token to `DownloadStringAsync` and store it in `_pendingRequest`. The handler drops any completion whose `UserState` is not that exact reference, then clears the field. If A is started, then B, and A finishes last, A is now ignored and B's data stays. A stale error no longer overwrites `LoadError` either. Cancelling the older client would be an alternative, but it needs a reference to the client and cancellation handling. Ignoring the stale result is enough to guarantee the newest request wins, and it costs one field.

One behavioural change is deliberate and belongs in the task. A feed whose base URL is not absolute used to load its threads and only failed when a link was opened. Now the whole load is rejected with a message. I think that is correct for an all-or-nothing load, since `ShowForum` could never have worked with that value. I do not add a trailing separator to the URL. The field comment says the feed must supply it, and changing how links are joined is a separate matter.

The callers should be unaffected. `ThreadList` is still typed `IEnumerable<Thread>`, so `ToList()`, `Count()`, `First().Id` and `foreach` keep working on the list. Right after `GetFeed`, `ThreadList` is still null and `Initialized` still false until the completion arrives, which the tests already check. `ShowForum` and `ShowThread` are untouched, so calling them before a load behaves exactly as before. The event for `Initialized` is still raised on success and not on failure, so code waiting on it behaves the same, with `LoadError` giving a reason when it never comes.

Several comments become false and need mending. These are the file header's description of what the handler sets, the `ThreadList` summary about the deferred query, the `GetFeed` summary about last-finisher-wins, the failure comment in the handler, the ordering comment before `Initialized`, and the `buildDate` summary about what throws. The old comments about the lazy query and the `source`/`url` expectation disappear with the code they described.

Tests should pin down several cases. A feed with a thread missing `time` leaves `Initialized` false and `ThreadList` null and sets a `LoadError` mentioning that thread. An impossible date produces the date message. A non-XML body produces an error without throwing. A root without `url`, or a relative `url`, is rejected. Enumerating `ThreadList` twice yields the same `Thread` instances. After a failure following a success, the previous list and `Initialized` remain and only `LoadError` is set. Two overlapping `GetFeed` calls where the first finishes last leave the second call's threads in place.

@@ -1,7 +1,10 @@
 /*
  * A forum feed model: FeedModel downloads an XML document for a fixed forum id, reads the forum
  * base URL from it, and maps each thread element to a Thread. GetFeed only starts the download.
- * The completion handler runs later and sets ForumsURL, then ThreadList, then Initialized.
+ * The completion handler runs later. It parses and checks the whole feed first, and only when
+ * every part is valid does it set ForumsURL, then ThreadList, then clears LoadError and sets
+ * Initialized. A failed download or a malformed feed sets LoadError instead and leaves the
+ * earlier data in place. Only the most recent GetFeed call is applied.
  * ShowForum and ShowThread build browser links from ForumsURL, so they need a completed download
  * first. Both classes raise PropertyChanged from every setter so bindings update.
  */
@@ -102,10 +105,32 @@
                 NotifyPropertyChanged("Initialized");
             }
         }
+
+        /// <summary>
+        /// Why the most recent load failed: the download error message or a description of what
+        /// is wrong in the feed. It is null before any failure and is cleared by a successful load.
+        /// </summary>
+        private string _loadError;
+        public string LoadError
+        {
+            get { return _loadError; }
+            set
+            {
+                _loadError = value;
+                NotifyPropertyChanged("LoadError");
+            }
+        }
+
+        /// <summary>
+        /// Token of the latest GetFeed call. Completions carrying any other token belong to a
+        /// superseded request and are dropped.
+        /// </summary>
+        private object _pendingRequest;
         
         /// <summary>
-        /// Holds a deferred LINQ query, not a list. The XML is re-read and new Thread objects are
-        /// built each time a binding enumerates it.
+        /// Holds a list that is built in full when the feed loads, so every binding that
+        /// enumerates it sees the same Thread objects and a malformed entry can no longer throw
+        /// during enumeration.
         /// </summary>
         private IEnumerable<Thread> _threadList;
         public IEnumerable<Thread> ThreadList
@@ -132,48 +157,124 @@
         }
 
         /// <summary>
-        /// Each call creates its own WebClient and handler. If calls overlap, whichever finishes
-        /// last leaves its data in place.
+        /// Each call creates its own WebClient and handler and tags its download with a fresh
+        /// token. If calls overlap, only the most recent one is applied, even when an older one
+        /// finishes later.
         /// </summary>
         public void GetFeed()
         {
+            object request = new object();
+            _pendingRequest = request;
             WebClient getFeed = new WebClient();
             getFeed.DownloadStringCompleted += new DownloadStringCompletedEventHandler(getFeed_DownloadStringCompleted);
-            getFeed.DownloadStringAsync(new Uri(String.Format(URI, JOBFORUMS_ID), UriKind.RelativeOrAbsolute));
+            getFeed.DownloadStringAsync(new Uri(String.Format(URI, JOBFORUMS_ID), UriKind.RelativeOrAbsolute), request);
         }
         #endregion
 
         #region PrivateMethods
+        /// <summary>
+        /// Reads the forum base URL from the source/url element. Throws FormatException when the
+        /// root is not source, the url child is missing, or its text is not an absolute URL, so a
+        /// broken feed is caught while loading rather than when a link is opened.
+        /// </summary>
+        private string readForumsUrl(XDocument feed)
+        {
+            XElement source = feed.Element("source");
+            if (source == null)
+            {
+                throw new FormatException("The feed has no source root element.");
+            }
+            XElement url = source.Element("url");
+            if (url == null)
+            {
+                throw new FormatException("The feed has no source/url element.");
+            }
+            Uri parsed;
+            if (!Uri.TryCreate(url.Value, UriKind.Absolute, out parsed))
+            {
+                throw new FormatException("The forum base URL '" + url.Value + "' is not an absolute URL.");
+            }
+            return url.Value;
+        }
+
+        /// <summary>
+        /// Builds one Thread from a thread element. Throws FormatException naming the first
+        /// missing child or attribute, or the date or time that cannot be read.
+        /// </summary>
+        private Thread parseThread(XElement item)
+        {
+            XAttribute id = item.Attribute("id");
+            if (id == null)
+            {
+                throw new FormatException("A thread element has no id attribute.");
+            }
+            return new Thread
+            {
+                Title = requiredValue(item, "title", id.Value),
+                Date = buildDate(requiredValue(item, "date", id.Value), requiredValue(item, "time", id.Value)),
+                Id = id.Value,
+                Author = requiredValue(item, "author", id.Value)
+            };
+        }
+
+        private string requiredValue(XElement item, string name, string threadId)
+        {
+            XElement child = item.Element(name);
+            if (child == null)
+            {
+                throw new FormatException("Thread " + threadId + " has no " + name + " element.");
+            }
+            return child.Value;
+        }
+
         private void getFeed_DownloadStringCompleted(Object sender, DownloadStringCompletedEventArgs e)
         {
-            // On failure the error only goes to debug output, and the earlier ForumsURL,
-            // ThreadList and Initialized stay as they were.
+            // A completion from a call that a later GetFeed has superseded is dropped, so its
+            // result can neither overwrite newer data nor report a stale error.
+            if (!Object.ReferenceEquals(e.UserState, _pendingRequest))
+            {
+                return;
+            }
+            _pendingRequest = null;
+
+            // On failure the error goes to debug output and to LoadError, and the earlier
+            // ForumsURL, ThreadList and Initialized stay as they were.
             if (e.Error != null)
             {
                 System.Diagnostics.Debug.WriteLine(e.Error.Message);
+                LoadError = e.Error.Message;
                 return;
             }
 
-            // parse xml
-
-            XDocument feed = XDocument.Parse(e.Result);
-            
-            // Expects the root element to be named source, with a url child. If either is missing,
-            // Element returns null and reading Value throws.
-            ForumsURL = feed.Element("source").Element("url").Value;
-
-            // Because the query is lazy, a missing title, date, time, author or id is not noticed
-            // here. It throws later, when the list is enumerated.
-            ThreadList = feed.Descendants("thread")
-                              .Select(item => new Thread{
-                                                             Title = item.Element("title").Value,
-                                                             Date = buildDate(item.Element("date").Value, item.Element("time").Value),
-                                                             Id = item.Attribute("id").Value,
-                                                             Author = item.Element("author").Value
-                                                        });
-
-            // Set last so that anything reacting to Initialized finds ForumsURL and ThreadList
-            // already assigned.
+            // Parse and check the whole feed into locals first, so a malformed feed changes
+            // nothing but LoadError.
+            string forumsUrl;
+            List<Thread> threads;
+            try
+            {
+                XDocument feed = XDocument.Parse(e.Result);
+                forumsUrl = readForumsUrl(feed);
+                threads = feed.Descendants("thread").Select(item => parseThread(item)).ToList();
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.Message);
+                LoadError = "The feed is not valid XML: " + ex.Message;
+                return;
+            }
+            catch (FormatException ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.Message);
+                LoadError = ex.Message;
+                return;
+            }
+
+            ForumsURL = forumsUrl;
+            ThreadList = threads;
+
+            // Set last so that anything reacting to Initialized finds ForumsURL, ThreadList and
+            // the cleared LoadError already assigned.
+            LoadError = null;
             Initialized = true;
         }
 
@@ -187,17 +288,34 @@
 
         /// <summary>
         /// Splits day-month-year and hour:minute, so "7-3-2001" and "14:05" give 7 March 2001 at
-        /// 14:05:00. Seconds are zero, and missing or out-of-range parts throw.
+        /// 14:05:00. Seconds are zero. A missing, non-numeric or out-of-range part throws
+        /// FormatException naming the text that could not be read.
         /// </summary>
         private DateTime buildDate(string dayMonthYear, string hourMinute) {
             var dateParts = dayMonthYear.Split('-');
-            int day = int.Parse(dateParts[0]);
-            int month = int.Parse(dateParts[1]);
-            int year = int.Parse(dateParts[2]);
             var timeParts = hourMinute.Split(':');
-            int hour = int.Parse(timeParts[0]);
-            int minute = int.Parse(timeParts[1]);
-            return new DateTime(year, month, day, hour, minute, 0);
+            int day, month, year, hour, minute;
+            if (dateParts.Length < 3
+                || !int.TryParse(dateParts[0], out day)
+                || !int.TryParse(dateParts[1], out month)
+                || !int.TryParse(dateParts[2], out year))
+            {
+                throw new FormatException("'" + dayMonthYear + "' is not a day-month-year date.");
+            }
+            if (timeParts.Length < 2
+                || !int.TryParse(timeParts[0], out hour)
+                || !int.TryParse(timeParts[1], out minute))
+            {
+                throw new FormatException("'" + hourMinute + "' is not an hour:minute time.");
+            }
+            try
+            {
+                return new DateTime(year, month, day, hour, minute, 0);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new FormatException("'" + dayMonthYear + " " + hourMinute + "' is not a valid date and time.");
+            }
         }
         #endregion
     }
